A RelationEditorEntity built from a relation hands out the metadata's own UpdateFields list. Adding, removing or reordering entries while editing therefore changes the relation itself, even if the edit is never saved. Such changes to the editor's list must stay in the editor entity and leave the relation alone. Its initial contents and order must stay the same, and a missing list must still be missing.

The constructor assigns relation.UpdateFields straight to this.UpdateFields, and the comment above the assignment says outright that the reference is shared. Tag and TargetDefaultSubtype, assigned just before it, do not have this problem: setting either on the editor entity only replaces the entity's own value. UpdateFields is a mutable List, so an Add or Remove through the entity lands directly in the RelationshipMetaData. RelationDesignerController builds the entity from entries of a node's Relationships, so the affected object is the one that node holds, not a scratch instance.

Take a relation whose list holds entries A and B. Today, if code working on the editor entity adds C, both the entity and relation.UpdateFields report three entries, because they are one object. If the user then abandons the edit, the relation keeps C. With a separate list, the entity has A, B and C while the relation still has A and B. The reverse also holds: a later Clear on the relation's list no longer empties the one the editor has.

I want the separation to happen in the constructor, where the metadata is read, so that every entity built from a relation gets it without the caller having to remember. Copying inside the UpdateFields setter would be the wrong place: it would also copy lists that other code assigns on purpose, and the property would stop returning the instance it was given. Leaving the property as a plain auto-property and putting the copy in a small private helper keeps the change to the one path that causes the problem.

The case that needs care is a relation with no list. The List constructor that takes a collection throws ArgumentNullException for null, whereas the present assignment simply passes null on. The helper therefore returns null for null, and an empty list yields a new empty list, so the editor can still tell the two apart. The copy is shallow: it separates membership and order, but the entries are not cloned. If RelationshipUpdateFields is a mutable class, altering a property of an existing entry would still reach the relation. Cloning entries would depend on that type's members, and it goes beyond the sharing of the list, so I leave it out and say so in the helper's comment.

One thing still has to be checked: whether any save path relies on the shared list to carry changes back into the metadata. Such code would have to assign the edited list to the relation explicitly. A test should build an entity from a relation with two entries, check that both appear in the same order, then add one and remove one on the entity and confirm that the relation's list is untouched. It should also cover a null list, which must stay null, and an empty list, which must come back empty but as a different instance.

@@ -45,9 +45,9 @@
             this.Tag = relation.Tag;
             this.TargetDefaultSubtype = relation.TargetDefaultSubtype;
 
-            // The list reference is shared with the metadata object, not copied, so changing the
-            // list changes the relation.
-            this.UpdateFields = relation.UpdateFields;
+            // The editor gets a list of its own, so adding, removing or reordering entries here
+            // does not touch the relation.
+            this.UpdateFields = DetachUpdateFields(relation.UpdateFields);
 
             KeyWordOpDelegate shortenFields = delegate(string key)
             {
@@ -66,6 +66,25 @@
             {
                 this.PrimaryKey = shortenFields(this.PrimaryKey);
             }
+        }
+
+        /// <summary>
+        /// Builds the update field list that the editor works on, separate from the list held by
+        /// the relation metadata. The entries keep their order and are not cloned.
+        /// </summary>
+        /// <param name="source">The list of the relation, or null if it has none.</param>
+        /// <returns>A new list with the same entries, or null if there is no list.</returns>
+        private static List<RelationshipUpdateFields> DetachUpdateFields(
+            List<RelationshipUpdateFields> source)
+        {
+            // A relation without a list stays without one, so that the editor can still tell
+            // a missing list from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<RelationshipUpdateFields>(source);
         }
 
         public string PrimaryTableName { get; set; }
